The ball refill timer loses time and is hard to show to the player. When a refill fires, the check time jumps to now, so any part of a period past the last whole one is thrown away. The clock keeps running while the stock is full, so after using a ball from a full stock the next ball can arrive almost at once. Pausing can also reset the clock and skip refills already owed. Leftover time should carry into the next ball. The clock should run only while the stock is below its limit. The UI should be able to read the seconds until the next ball.

Today the refill flows through `checkCount(span)`. It divides the span by `countUpTime` to count whole periods and adds `count * upCount`, clamped to the limit. It then sets `_prev` and `m_LastCheckDate` to the current tick count. Its own comment admits the cost: with 300-second periods, a span of 700 seconds gives two balls and the extra 100 seconds is lost. The coroutine `checkCountup` polls once a second, so in the normal case this loss is at most about a second per refill. Offline catch-up through `checkResume` is different. It passes the whole time away as one span, and up to a full period, just under 300 seconds, can vanish there.

The second weakness is that the clock never stops. `checkCountup` computes `span` from `m_LastCheckDate` whether or not the stock is full. A full stock therefore keeps rolling its check time forward every 300 seconds. When the player then calls `useBall`, the period already running is partly used up, and the refill comes after anything between a second and five minutes. The usual stamina-style rule is that a full bar is idle and the countdown starts when a ball is spent. The code already leans that way, because `reduceBall` resets the check time. `useBall`, the path that actually lowers the stock, does not.

The third weakness is in `saveLastDate`. It measures from `_prev`, and if more than one period has passed it sets `m_LastCheckDate` to now. Any refill that is owed but not yet applied at that moment is thrown away, and so is all progress while full. Both can happen, because the coroutine only checks once a second.

I keep `checkCount(long span)` with its signature and its way of counting periods, because callers and tests pass it spans directly. The per-span result also has to stay the same. From 3 balls, a span of 299 seconds adds nothing. A span of 600 seconds adds two and gives 5. A span of 9000 seconds clamps to 10. All of this depends only on `span / countUpTime`, which stays as it is. What changes is where the check time goes afterwards. I take `leftover = span % countUpTime` and set `_prev` to now minus the leftover. Recomputing from `span` rather than adding whole periods to the stored `m_LastCheckDate` has an advantage. It stays correct when `span` does not come from the stored date, as in tests, and when the stored date is 0. When the new stock reaches the limit, I set the check time to plain now instead. A full stock must not bank time, or the next `useBall` would be followed at once by a refill funded by leftover time.

Worked example under the present code: 700 seconds offline with stock 3 of 10. `checkResume` adds 2 to give 5, and the check time becomes now, so the next ball needs another full 300 seconds. Under the new rule the stock is still 5, but the check time becomes 100 seconds ago. The next ball arrives after 200 seconds, and the player's waiting time is fully counted. If the player had 9 of 10 in the same case, the stock clamps to 10 and the check time is now, the same as today.

For the idle clock, I add one private helper that every non-refill stock change goes through: `useBall`, `useBallMaxItem` and `addRewardBall`. It clamps the new value to 0 through the limit and writes it. If the stock was full before the change, or is full after it, it sets the check time to now and copies it into `_prev`. Full before means the clock starts now, as the player drops below the limit. Full after means the clock is parked. When a change moves between two non-full values, such as a reward ball from 4 to 5, the running period is left alone, so a reward does not reset the countdown. `useBall` still calls `refreshBallCountUI` exactly as before. `addRewardBall` still does not refresh the bar, and I keep that in its comment.

I considered an alternative: keep the coroutine rolling the date while full, and reset it only in `useBall`. That would spread the rule over several methods. It would also keep writing PlayerPrefs every five minutes for nothing. Routing every write through one helper puts the rule in one place. The coroutine then only needs to skip work while full: it sets `_countCheckTime` to 0 and does not call `checkCount`. The branch below the limit keeps the same span, the same floor to whole seconds, and the same `span >= countUpTime` condition as today.

I rewrite `saveLastDate` so it never throws progress away. It now measures from `m_LastCheckDate`, the start of the running period, rather than `_prev`. Every path except `reduceBall` and a difficulty switch now keeps the two equal, so the logged number means the same thing. A missing check time (0) is still set to now. If the stock is below the limit and at least one period is owed, it calls `checkCount(span)` so the owed balls are applied before the app goes to sleep. `checkCount` keeps the leftover. Otherwise the check time is kept. The "Save :", "LastUpdate" and "NotLastUpdate" log texts stay, with "LastUpdate" now marking the branch that applies refills.

`checkResume` needs no change. It still reloads settings and recomputes `countUpTime`, then passes now minus the stored date to `checkCount`. Its comment about a missing date filling the stock is still true. With date 0 the span is the whole tick count, the stock hits the limit, and the check time becomes now. If the stock was already full at resume and `checkCount` fires, it stays full and the date becomes now, which fits the idle rule.

For the UI I add a read-only value: the whole seconds until the next ball for the current difficulty, rounded up. It is 0 when the stock is full or when `countUpTime` has not been set yet. It is also capped at one period, so a check time in the future, from a device clock moved back, cannot show more than the period length. With 300-second periods and 120.5 seconds elapsed, the remainder is 179.5 seconds and it shows 180. It is computed from PlayerPrefs on each read, so it cannot drift from the stored state the way a cached field might. The ball bar can probably read it next to `m_BallStock` and `m_BallLimit`, but wiring that up belongs elsewhere.

There are several edge cases. `reduceBall` still resets the check time unconditionally. I leave it alone, since its callers are not mine to change here. Difficulty switches go straight through `m_DifficultMode`. Each difficulty keeps its own `last_check_date_` key and a full stock is idle, so a difficulty left below its limit keeps counting and catches up lazily on the next coroutine tick. No stored keys or formats change: stocks, limits and dates are still written under the same names, as the same types.

For `checkCount`, a test should pin down that 600 seconds from 3 still gives 5, that 9000 seconds clamps to 10, and that 299 seconds changes nothing. It should also check that a 700-second span below the limit leaves the check time about 100 seconds in the past. Two more cases: `useBall` from a full stock must set the check time to about now, and `addRewardBall` from 4 must not move the check time.

I also fix every comment my changes make false. That covers the class header, the `checkCount` comment about dropping the leftover, the coroutine's remark that the check time resets to now, the `saveLastDate` explanation, and the `useBall`, `useBallMaxItem` and `addRewardBall` comments.

@@ -3,8 +3,10 @@
  * Stocks, limits, the difficulty and the last check time are properties read from and written to
  * PlayerPrefs keys, with the per-difficulty values indexed by m_DifficultMode. initilize loads the
  * refill settings, applies the refills owed since the last check and starts a coroutine that
- * checks once a second; each full countTime seconds adds upCount balls, up to the limit. Pausing
- * saves the check time, and resuming runs the refill check again.
+ * checks once a second; each full countTime seconds adds upCount balls, up to the limit. Time
+ * left over after whole periods carries into the next ball, and the refill clock only runs while
+ * the stock is below the limit: it starts from the moment the stock drops from full. Pausing
+ * applies any refills owed and keeps the check time, and resuming runs the refill check again.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the next refill for the current difficulty, rounded up and never more
+    /// than one period; 0 while the stock is full. With 300-second periods and 120.5 seconds
+    /// elapsed this gives 180.
+    /// </summary>
+    public int m_NextBallSeconds
+    {
+        get
+        {
+            if (countUpTime <= 0 || m_BallStock >= m_BallLimit)
+            {
+                return 0;
+            }
+
+            long elapsed = System.DateTime.Now.Ticks - m_LastCheckDate;
+            long remain = System.Math.Min(countUpTime - elapsed, countUpTime);
+
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            return (int)((remain + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+        }
+    }
+
     public int getItemStock(string iItemId)
     {
         return PlayerPrefs.GetInt("item_stock_" + iItemId, 0);
@@ -184,22 +211,22 @@
     public void saveLastDate()
     {
         long now = System.DateTime.Now.Ticks;
-        // span measures from _prev, the time of the last refill or resume; a missing check time is
-        // set to now, and if more than one refill period has passed since _prev it is reset to
-        // now, otherwise it is kept, so the part of a period already elapsed still counts after
-        // resuming.
-        long span = now - _prev;
+        // span measures from the check time, the start of the period now running; a missing check
+        // time is set to now, refills already owed are applied before pausing, and otherwise the
+        // check time is kept, so the part of a period already elapsed still counts after resuming.
+        long span = now - m_LastCheckDate;
 
         Debug.Log("Save : " + span + " count : " + countUpTime);
 
         if (m_LastCheckDate == 0)
         {
-            m_LastCheckDate = System.DateTime.Now.Ticks;
-        }
-        else if (span > countUpTime)
+            m_LastCheckDate = now;
+            _prev = now;
+        }
+        else if (m_BallStock < m_BallLimit && span >= countUpTime)
         {
             Debug.Log("LastUpdate");
-            m_LastCheckDate = System.DateTime.Now.Ticks;
+            checkCount(span);
         }
         else
         {
@@ -212,15 +239,25 @@
         while (true)
         {
             long now = System.DateTime.Now.Ticks;
-            long span = now - m_LastCheckDate;
-            // Whole seconds since the last check, e.g. 1234.5 seconds floors to 1234.
-            _countCheckTime = Mathf.Floor((float)span / System.TimeSpan.TicksPerSecond);
-
-            // checkCount is called only after at least one full period; it then resets the check
-            // time to now, so the next refill needs another full period.
-            if (span >= countUpTime)
-            {
-                checkCount(span);
+
+            if (m_BallStock >= m_BallLimit)
+            {
+                // The clock is idle while the stock is full; it restarts when a ball is used.
+                _countCheckTime = 0;
+            }
+            else
+            {
+                long span = now - m_LastCheckDate;
+                // Whole seconds since the last check, e.g. 1234.5 seconds floors to 1234.
+                _countCheckTime = Mathf.Floor((float)span / System.TimeSpan.TicksPerSecond);
+
+                // checkCount is called only after at least one full period; it then moves the
+                // check time on by the whole periods used, so the leftover counts towards the
+                // next refill.
+                if (span >= countUpTime)
+                {
+                    checkCount(span);
+                }
             }
             yield return new WaitForSeconds(1f);
         }
@@ -229,21 +266,50 @@
     public void useBall()
     {
         // Subtracts useCount and clamps to the range 0 to the limit, e.g. stock 1 with useCount 2
-        // becomes 0.
-        m_BallStock = Mathf.Clamp(m_BallStock - useCount, 0, m_BallLimit);
+        // becomes 0; using a ball from a full stock starts the refill clock from now.
+        applyBallStock(m_BallStock - useCount);
         BallBarController.GetInstance().refreshBallCountUI();
     }
 
+    /// <summary>
+    /// Writes a new stock for the current difficulty, clamped to the range 0 to the limit, and
+    /// keeps the refill clock in step: the clock only runs while the stock is below the limit, so
+    /// it starts from now when the stock drops from full and is set to now when the stock becomes
+    /// full, so time spent at the limit is never banked towards later refills. Changes between two
+    /// values below the limit leave the running period alone.
+    /// </summary>
+    private void applyBallStock(int value)
+    {
+        int limit = m_BallLimit;
+        bool wasFull = m_BallStock >= limit;
+        int stock = Mathf.Clamp(value, 0, limit);
+
+        m_BallStock = stock;
+
+        if (wasFull || stock >= limit)
+        {
+            this.updateLastCheckDate();
+            _prev = m_LastCheckDate;
+        }
+    }
+
     public void checkCount(long span)
     {
         // Integer division counts whole periods: with 300 seconds, a span of 700 seconds gives 2,
-        // and the leftover 100 seconds is dropped because the check time is reset to now.
+        // and the leftover 100 seconds is kept by setting the check time to 100 seconds before
+        // now, so it counts towards the next ball. When the stock reaches its limit the clock
+        // stops, so the check time is set to now and the leftover is not banked.
         int count = (int)(span / countUpTime);
 
         if (count >= 1)
         {
-            m_BallStock = Mathf.Clamp(m_BallStock + count * upCount, 0, m_BallLimit);
-            _prev = System.DateTime.Now.Ticks;
+            long now = System.DateTime.Now.Ticks;
+            long leftover = span % countUpTime;
+            int limit = m_BallLimit;
+            int stock = Mathf.Clamp(m_BallStock + count * upCount, 0, limit);
+
+            m_BallStock = stock;
+            _prev = stock >= limit ? now : now - leftover;
             m_LastCheckDate = _prev;
 
             // The ball bar is refreshed only when its instance exists.
@@ -281,8 +347,8 @@
 
     public void useBallMaxItem()
     {
-        // Sets the stock straight to the current difficulty's limit.
-        m_BallStock = Mathf.Clamp(m_BallLimit, 0, m_BallLimit);
+        // Sets the stock straight to the current difficulty's limit, which stops the refill clock.
+        applyBallStock(m_BallLimit);
         BallBarController.GetInstance().refreshBallCountUI();
     }
 
@@ -318,8 +384,8 @@
 
     public void addRewardBall()
     {
-        // Adds one ball, clamped so the stock never exceeds the limit; the ball bar is not
-        // refreshed here.
-        m_BallStock = Mathf.Clamp(m_BallStock + 1, 0, m_BallLimit);
+        // Adds one ball, clamped so the stock never exceeds the limit; reaching the limit stops
+        // the refill clock. The ball bar is not refreshed here.
+        applyBallStock(m_BallStock + 1);
     }
 }
